Every banner the AppNext factory builds shares one listener. Each banner request attaches its own load and error handlers to that shared listener, so a banner's cache results also include every other banner's outcomes. A "No Ads" error on one banner therefore reads as NoFill for all of them. The banner logs also cannot tell banners apart, and banner logging only follows the debug flag as it stood when the network started. I want each banner to report only its own load results, and its log lines to say which banner they belong to.

Today the factory's init step creates one `AppnextBannerListener` alongside the interstitial and rewarded listeners. It attaches the "banner" logger if `adNetworkLogging` is on at that moment, and stores the listener in `FactoryData`. The banner builder passes `data.bannerListener` into every `AppnextBanner`. It then subscribes a fresh `Subject<CacheResult>` to that same listener's `onLoaded` and `onError`. The comment there already admits the result: earlier subjects also receive later results. With two banners alive, every load or error event reaches both subjects, whichever banner produced it.

For example, suppose a top banner is built first and a bottom banner second, and the bottom one fails with "No Ads". Today the shared `onError` handler list holds both subjects' handlers, so both subjects get `CacheResult.NoFill`, and the log shows "banner onError". After the change the bottom banner's own listener carries only its own subject's handler. Only the second subject gets NoFill, and the log shows "banner 2 onError". A successful load on the top banner likewise pushes `CacheResult.Ad` only into the first subject, logged as "banner 1 onLoaded".

The console path in this file already shows the right pattern. Its banner entry builds a new `AppnextBannerListener` per banner and registers a logger on it. The Java banner takes its listener as a constructor argument, so a listener per Java banner object is the natural unit. I am not trying to filter events on the shared listener, because its callbacks carry nothing that identifies the banner. Unsubscribing old subjects on each new request would also be wrong. An earlier banner may still be on screen, and that would silence its results.

The banner builder therefore creates its own listener, and the shared banner listener goes away. `FactoryData` loses its `bannerListener` field and constructor parameter, and the init step stops creating and logging one. `FactoryData` is a private struct that only this class constructs, so nothing outside depends on its shape. The interstitial and rewarded listeners stay shared exactly as they are. Their `registerReporting` polling and the hasAd flags are untouched.

For logging, the builder checks `adNetworkLogging.value` when each banner is built, not once at init. A banner built after the flag is switched on gets logged. The interstitial and rewarded logging still follows the init-time rule, and the comment in init states that banners are handled at build time. To tell banners apart in logs I keep a static counter on the class. Each build increments it, and the number goes into the logger name, giving tags like "banner 1 onImpression". The counter only feeds log text, so no saved data or server protocol depends on it. The counter counts every banner built, including ones built while logging is off, so a logged number always matches the build order. Ad objects are built on Unity's main thread here, so a plain increment is enough.

The logger is registered on the new listener before the cache-result handlers. That keeps the order the old code had, where the init-time logger was attached first. The "No Ads" to NoFill mapping and the Fail fallback stay character for character. The comment about earlier subjects receiving later results becomes false, so I drop it. I also add a line explaining that each banner's subject now receives only that banner's results. The class summary says one shared listener per ad kind serves every ad, which is no longer true for banners, so I reword it.

Console banners are unaffected. They already used private listeners and the fixed "dconsole banner" logger name. `AdNetworkProvider` still adds `AppNextAdNet.factory` the same way, and `PACKAGE` and the public ad classes keep their names.

A test should build two banners through the factory and fire `onLoaded` on the first banner's listener only. It should check that only the first cache subject emits `Ad`. Then it should fire `onError("No Ads")` on the second banner's listener and check that only the second subject emits NoFill. With logging on, the log tags should carry numbers 1 and 2. Finally, with logging switched on only after init, a banner built afterwards should still produce log lines.

@@ -12,11 +12,16 @@
 
 namespace com.beltelor.LORVARELGame.AdNetworks {
   /// <summary>
-  /// Connects AppNext. The Java bridge is initialised once, and one shared listener per ad kind
-  /// serves every ad these factories build.
+  /// Connects AppNext. The Java bridge is initialised once. Interstitials and rewarded videos
+  /// share one listener per ad kind, while every banner gets a listener of its own.
   /// </summary>
   class AppNextAdNet : AdNetworkProviderHelpers {
     const AdNetwork NETWORK = AdNetwork.AppNext;
+
+    /// <summary>
+    /// Counts banners built by the factory, so each banner's log tags carry its own number.
+    /// </summary>
+    static int bannersCreated;
     public const string PACKAGE = "com.beltelor.appnext_unity_adapter";
 
     public static readonly AdNetworkProvider.IFactory factory = 
@@ -58,26 +63,27 @@
           };
           
           // Only these listeners are shared across requests. Logging is attached only if the flag
-          // is on at init.
-          var bannerListener = new AppnextBannerListener();
+          // is on at init. Banners get their own listeners when they are built.
           var interstitialListener = new AppNextInterstitialAdListener();
           var rewardedListener = new AppNextRewardedVideoAdListener();
           if (adNetworkLogging.value) {
-            registerLogger("banner", bannerListener);
             registerLogger("interstitial", interstitialListener);
             registerLogger("rewarded", rewardedListener);
           }
-          return createData(new FactoryData(config, interstitialListener, rewardedListener, bannerListener));
+          return createData(new FactoryData(config, interstitialListener, rewardedListener));
         },
         
         (data, type) => { 
-          var banner = new AppnextBanner(type == BannerCfg.Type.Top, data.cfg.bannerId, data.bannerListener);
+          // Each banner has its own listener, so its subject only receives this banner's results.
+          // Logging follows the flag as it stands when the banner is built.
+          var bannerListener = new AppnextBannerListener();
+          bannersCreated++;
+          if (adNetworkLogging.value) registerLogger($"banner {bannersCreated}", bannerListener);
+          var banner = new AppnextBanner(type == BannerCfg.Type.Top, data.cfg.bannerId, bannerListener);
           var cacheResult = new Subject<CacheResult>();
           // An error of exactly "No Ads" counts as NoFill, and any other error counts as Fail.
-          // Each banner request adds handlers to the shared listener, so earlier subjects also
-          // receive later results.
-          data.bannerListener.onLoaded += () => cacheResult.push(CacheResult.Ad);
-          data.bannerListener.onError += error => cacheResult.push(
+          bannerListener.onLoaded += () => cacheResult.push(CacheResult.Ad);
+          bannerListener.onError += error => cacheResult.push(
             error == "No Ads" ? CacheResult.NoFill : CacheResult.Fail
           );
           return standardBannerFns(NETWORK, banner, cacheResult);
@@ -113,16 +119,13 @@
       public readonly AppNextCfg cfg;
       public readonly AppNextInterstitialAdListener interstitialListener;
       public readonly AppNextRewardedVideoAdListener rewardedListener;
-      public readonly AppnextBannerListener bannerListener;
 
       public FactoryData(
-        AppNextCfg cfg, AppNextInterstitialAdListener interstitialListener, AppNextRewardedVideoAdListener rewardedListener, 
-        AppnextBannerListener bannerListener
+        AppNextCfg cfg, AppNextInterstitialAdListener interstitialListener, AppNextRewardedVideoAdListener rewardedListener
       ) {
         this.cfg = cfg;
         this.interstitialListener = interstitialListener;
         this.rewardedListener = rewardedListener;
-        this.bannerListener = bannerListener;
       }
     }
 
